Walking the visual tree for descendants of a type gets costlier with every level of nesting, because deep matches are passed up through all their ancestors. Make enumeration cost independent of depth, with the same elements, order and lazy behaviour, so large pages stay responsive.

FindVisualChildren is a recursive iterator. For every child it visits it calls itself and loops over the result, so each visited element gets an iterator object of its own, even a leaf with nothing beneath it. Worse, a match found deep down is not handed straight to the caller: each enclosing level's foreach receives it and yields it again. WPF control templates nest deeply, so a walk over a full page probably spends much of its time on this relaying.

Take a root with children A and B, where A has a child C, and all three are of type T. Today the walk yields A, C, B, creates four iterators (root, A, C, B), and C travels through two of them. A match twenty levels below the root is relayed through twenty. With a single loop over an explicit stack the sequence is still A, C, B, but there is one iterator and one stack, and every match goes to the caller in one step whatever its depth.

Collecting everything into a list would also remove the relaying, but it would walk the whole tree even for a caller that stops at the first match. Pushing all children of a node at once would read them earlier than today, which matters if a caller alters the tree while enumerating. So I keep on the stack a parent together with the index of its next child. The child count is still read before each step, and a match's own children are looked at only after the caller asks for more. The stack holds at most one entry per level of the current path, and the framework's KeyValuePair is enough for that.

A null root still gives an empty sequence, and a null child is still not descended into. Tests should pin the A, C, B order, a T nested inside another T, the root itself being left out, and stopping after the first match. I also want the order stated above the method, since the loop shows it less plainly than recursion does.

@@ -202,16 +202,25 @@
             return parent ?? LogicalTreeHelper.GetParent(child);
         }
 
+        /// <summary>
+        /// The descendants of type T, without the root; each comes before its own descendants.
+        /// The tree is read as the result is enumerated.
+        /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject root) where T : DependencyObject
         {
             if (root == null) yield break;
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+            // Each entry is a parent and the index of its next child to visit.
+            Stack<KeyValuePair<DependencyObject, int>> path = new Stack<KeyValuePair<DependencyObject, int>>();
+            path.Push(new KeyValuePair<DependencyObject, int>(root, 0));
+            while (path.Count > 0)
+            {
+                KeyValuePair<DependencyObject, int> next = path.Pop();
+                if (next.Value >= VisualTreeHelper.GetChildrenCount(next.Key)) continue;
+                DependencyObject child = VisualTreeHelper.GetChild(next.Key, next.Value);
+                path.Push(new KeyValuePair<DependencyObject, int>(next.Key, next.Value + 1));
                 T found = child as T;
                 if (found != null) yield return found;
-                foreach (T descendant in FindVisualChildren<T>(child))
-                    yield return descendant;
+                if (child != null) path.Push(new KeyValuePair<DependencyObject, int>(child, 0));
             }
         }
 
